The game tests check each behaviour only at its end points, so several things GameGUI1 must get right go unchecked. Nothing shows that a long pause keeps the round from timing out, or that play resumes and still ends at 00:00. Nothing checks that each score step moves exactly one wave and never shortens the clock, or what the clock reads just before and at game over. The scope toggle and the Hit_Body record are not checked after their first use either. The tests should pin these down with exact frame times and clock texts, and no existing check should be loosened.

The tests drive a Level frame by frame. Each Frame draws and then moves Time.time on by a tenth of a second. Wait(n) runs n seconds of such frames, and the comments give their times: Wait(1.5f) from a fresh level covers 0 s to 1.4 s, so the next Frame falls at 1.5 s. The clock shows the seconds left rounded up, so 47.6 s left reads "00:48". GUI.drawn holds what the last frame drew, with the clock text at index 1. I build every new expectation from these rules.

The main gap is pause. PauseStopsTheClockAndAsksForOneAd shows the clock held for about two seconds, but a held display does not prove that the round's end is held too. A pause that only freezes the text while the real deadline keeps running would pass that test and still end the round while the player sits in the pause dialog. I want a separate test that pauses at 1.5 s and then waits 60 s, well past where the clock would have reached zero. It checks that the clock still reads "00:49", that pauseBG is drawn, and that neither GameOverBG nor GameGUI1.isGameOver appears.

The same test then resumes and plays the round out, because a pause that never lets the clock run again is also wrong. The resume falls at 61.6 s with 60.1 s of it paused, so 1.5 s of play are gone and the clock should still read "00:49". After Wait(48) the last frame is at 109.6 s. That is 49.5 s of play, so 0.5 s is left, which rounds up to "00:01", and there is no game over yet. One more Wait(1) runs frames up to 110.6 s and passes 50 s of play, so GameOverBG must be drawn and isGameOver set.

I also check GameGUI1.isPause. It should be true during the pause and false after resume, since Dispose resets it and GameGUI1 probably sets it itself. I choose non-round frame times on purpose, because after a thousand additions of a tenth in floats an exact boundary could round either way.

The second gap is in ScoreMovesThroughTheWaves. It checks the second wave after score 11 and the sixth after the loop over 31, 56, 91 and 136. It never checks the waves in between, and it never checks the state before any score. A bug that skipped the fourth wave and showed the fifth twice would still pass. I add a first frame at score 0, which must show only the first wave and the plain "00:50". Inside the loop I then check that exactly wave index 2, 3, 4 and 5 is active in turn. I build the expected pattern from Enumerable.Range over the six waves so the loop does not hold four literal arrays.

I also check inside the loop that the clock never falls from one step to the next. The clock texts are zero-padded "mm:ss", so string.CompareOrdinal orders them as times. I avoid naming the seconds each wave adds, because the existing lines show only the 15 s of the second wave and the 02:20 total.

The extra frame at score 0 shifts every later frame by a tenth, so the old expectations need checking. The score-11 frame now falls at 0.1 s. That leaves 49.9 s plus the 15 s wave bonus, which is 64.9 s and rounds up to "01:05", as the existing assert says. The last loop frame falls at 0.5 s instead of 0.4 s. In the old run the last frame at 0.4 s showed "02:20", so between 139 s and 140 s were left then. A tenth later there is still more than 139 s and at most 140 s, so the shifted frame still shows "02:20". The existing comment about the 00:50 start stays true.

In ClockCountsDownAndCashShowsTheScore, the last frame sits at 2.5 s after the cash check, so the next is at 2.6 s. Wait(7) runs 70 frames up to 9.5 s, leaving 40.5 s, which shows "00:41". I compare the whole drawn list against "timeBG", "00:41", "cashBG", "$ 7", "pause", "scope", "fire". That pins both the count-down after a longer run and the layout, which stays at seven items with the cash text kept.

GameOverWhenTimeRunsOutKeepsTheBestTotal says in a comment that at 49.9 s the clock has not yet reached 00:00, but it never checks the text. With 0.1 s left, rounding up gives "00:01", and I assert that. On the next frame at 50 s the dialog appears, and I assert "00:00" and isGameOver there. The clock and the dialog should agree on the moment the time runs out; a clock that rounds up could otherwise show 00:01 beside a game-over screen.

The loop's restart click is also unchecked. In the pause test, restart asks for level 1, so I assert Application.levelToLoad is 1 after the game-over restart too, on both rounds. The ad count check at the end stays as it is.

HitBodyFlagsRecordTheSecondsLeft records the seconds while a flag is up, but not what happens once the flags are down again. GameGUI1.lastWaveRemTime is read later, probably when a wave banner shows, so it must not keep tracking the clock with no flag set. After the last Wait(1) the frames reach 4.5 s. I lower showGameEnd and Wait(2), which runs frames 4.6 s to 6.5 s. The record must stay 46 while the clock reads "00:44", since 43.5 s left rounds up to 44.

ScopeZoomsAndHidesTheSniperThenBack toggles once in and once out. A toggle that drifts, zooming further each time or failing the second time, would pass. I keep the zoomed field of view from the first click and check that a third click gives exactly the same value and hides the sniper again. Comparing against the stored value keeps the test free of the exact zoom amount, which the existing lines only bound below 60.

None of this changes the program: these are test cases only, and every existing assertion stays as it stands. The new test relies on Dispose to reset isPause, isGameOver and Time.time afterwards, like the others. The calls I use are already used here: Level, Frame with click, Wait, GUI.drawn, GameGUI1's statics, Camera.main and Application.levelToLoad, plus Enumerable from the System.Linq import already present. The thing most likely to need adjusting, if GameGUI1 counts paused time differently from the pause test's comment, is the 61.6 s resume arithmetic. I take its rule as stated there: paused time runs from the pause click frame to the resume frame.

@@ -47,20 +47,35 @@
 		PlayerPrefs.SetInt("CurrentScore", 7);
 		level.Frame();
 		Assert.Equal("$ 7", GUI.drawn[3]);
+		// Frames 2.6 s to 9.5 s: 40.5 s left, rounded up, and the layout keeps its seven items.
+		level.Wait(7);
+		Assert.Equal(new[] { "timeBG", "00:41", "cashBG", "$ 7", "pause", "scope", "fire" }, GUI.drawn);
 	}
 	
 	[Fact]
 	public void ScoreMovesThroughTheWaves() {
 		Level level = new Level();
+		level.Frame();
+		// Score 0 keeps the first wave and the plain 00:50 start.
+		Assert.Equal(new[] { true, false, false, false, false, false }, level.waves.Select(w => w.activeSelf));
+		Assert.Equal("00:50", GUI.drawn[1]);
 		PlayerPrefs.SetInt("CurrentScore", 11);
-		level.Frame();
+		level.Frame();	// at 0.1 s
 		Assert.Equal(new[] { false, true, false, false, false, false }, level.waves.Select(w => w.activeSelf));
 		// Score 11 gives the second wave and 15 s more than the 00:50 start.
 		Assert.Equal("01:05", GUI.drawn[1]);
+		string clock = GUI.drawn[1];
+		int wave = 1;
 		foreach (int score in new[] { 31, 56, 91, 136 }) {
 			PlayerPrefs.SetInt("CurrentScore", score);
 			level.Frame();
+			wave++;
+			// Each score moves exactly one wave on, and the time it adds never lets the clock fall.
+			Assert.Equal(Enumerable.Range(0, 6).Select(i => i == wave), level.waves.Select(w => w.activeSelf));
+			Assert.True(string.CompareOrdinal(GUI.drawn[1], clock) >= 0);
+			clock = GUI.drawn[1];
 		}
+		// Last frame at 0.5 s.
 		Assert.Equal(new[] { false, false, false, false, false, true }, level.waves.Select(w => w.activeSelf));
 		Assert.Equal("02:20", GUI.drawn[1]);
 	}
@@ -101,14 +116,44 @@
 	}
 	
 	[Fact]
+	public void PauseHoldsOffTheGameOver() {
+		Level level = new Level();
+		level.Wait(1.5f);
+		level.Frame(click: "pause");	// at 1.5 s: 48.5 s left
+		Assert.True(GameGUI1.isPause);
+		// 600 frames, 1.6 s to 61.5 s, well past where the clock would have reached 00:00.
+		level.Wait(60);
+		Assert.Equal("00:49", GUI.drawn[1]);
+		Assert.Contains("pauseBG", GUI.drawn);
+		Assert.DoesNotContain("GameOverBG", GUI.drawn);
+		Assert.False(GameGUI1.isGameOver);
+		level.Frame(click: "resume");	// at 61.6 s, 60.1 s of them paused
+		Assert.Equal("00:49", GUI.drawn[1]);
+		Assert.False(GameGUI1.isPause);
+		// 480 frames, the last at 109.6 s: 49.5 s of play, so 0.5 s left, rounded up.
+		level.Wait(48);
+		Assert.Equal("00:01", GUI.drawn[1]);
+		Assert.DoesNotContain("GameOverBG", GUI.drawn);
+		// Frames 109.7 s to 110.6 s pass 50 s of play.
+		level.Wait(1);
+		Assert.Contains("GameOverBG", GUI.drawn);
+		Assert.True(GameGUI1.isGameOver);
+	}
+	
+	[Fact]
 	public void ScopeZoomsAndHidesTheSniperThenBack() {
 		Level level = new Level();
 		level.Frame(click: "scope");
 		Assert.True(Camera.main.fieldOfView < 60);
 		Assert.False(level.sniper.activeSelf);
+		float zoomed = Camera.main.fieldOfView;
 		level.Frame(click: "scope");
 		Assert.Equal(60, Camera.main.fieldOfView);
 		Assert.True(level.sniper.activeSelf);
+		// A second zoom goes to the same field of view, not further.
+		level.Frame(click: "scope");
+		Assert.Equal(zoomed, Camera.main.fieldOfView);
+		Assert.False(level.sniper.activeSelf);
 	}
 	
 	[Fact]
@@ -124,12 +169,17 @@
 			// 500 frames, the last at 49.9 s, so the clock has not yet reached 00:00.
 			level.Wait(50);
 			Assert.DoesNotContain("GameOverBG", GUI.drawn);
+			// 0.1 s left, rounded up.
+			Assert.Equal("00:01", GUI.drawn[1]);
 			level.Frame();
 			Assert.Contains("GameOverBG", GUI.drawn);
+			Assert.Equal("00:00", GUI.drawn[1]);
+			Assert.True(GameGUI1.isGameOver);
 			// 7 + 2 beats the stored 5; then 3 + 2 leaves the best, 9.
 			Assert.Equal(total, PlayerPrefs.GetInt("TotalScore"));
 			level.Wait(1);	// a restart within the second after 00:00 meets the clock at 0 again
 			level.Frame(click: "restart");
+			Assert.Equal(1, Application.levelToLoad);
 		}
 		Assert.Equal(2, AdsManager.interstitials);	// one a round
 	}
@@ -152,5 +202,11 @@
 		Hit_Body.showGameEnd = true;
 		level.Wait(1);
 		Assert.Equal(46, GameGUI1.lastWaveRemTime);
+		// With the flags down again the record stays while the clock runs on: frames 4.6 s to
+		// 6.5 s, 43.5 s left.
+		Hit_Body.showGameEnd = false;
+		level.Wait(2);
+		Assert.Equal(46, GameGUI1.lastWaveRemTime);
+		Assert.Equal("00:44", GUI.drawn[1]);
 	}
 }
